The EDA configuration window always opens its slot list on Slot A. A host that knows which slot the user was working on cannot say so, and can only learn the current slot by inspecting the combo box passed with a selection change. Let a host choose the slot, before the window is shown or while it is open, and read the current one at any time. Values outside Slot A to Slot L should be rejected. Without a choice, Slot A remains the default. If the list loads again, it should keep its slot and its twelve entries.

SlotSelComboBox_Loaded fills the list with twelve entries and then assigns SelectedIndex = 0 unconditionally. That assignment also triggers the first selection notification, so the host is asked for Slot A whatever it would have preferred. Anyone tuning Slot D who closes the window and opens a new one has to find Slot D again, and the host has no member on the window through which to help.

Reading has the same gap. SlotSelComboBox_SelectionChanged forwards the combo box as sender, so a host can take the index from there at the moment of the change, but at any other time, for instance while handling Apply, it must have kept its own copy. One property that can be read and written covers both needs. I name it SelectedSlotIndex and make it zero-based, because that is the number hosts already get from the combo box.

I considered remembering the last slot in a static field or in the shared SettingModel. Either would change where the window opens for every existing host, and the remembered slot could belong to another session or device. An extra constructor argument would handle opening but not reading or later changes. With a property backed by an int field, the default is 0, so a host that never touches it still opens on Slot A and still receives that first notification.

The value has to work before the list exists, since a host will naturally set it between constructing the window and showing it. The setter therefore stores the number, and passes it on to the combo box only once the Loaded handler has recorded which box holds the slots. The handler selects the stored index after filling. With 3 set beforehand, today's code has nowhere to put the number and selects index 0, "Slot A"; the new code selects index 3, "Slot D", and the first notification is for that slot. Setting 3 on an open window moves the list and goes through the ordinary SelectionChanged path, so the host hears of it as if the user had picked it.

WPF can raise Loaded more than once for the same element, and this matters for an index that is supposed to name one slot. Today a second load appends another twelve entries, giving twenty-four, and jumps back to Slot A. An index of 15 would then be possible and would mean a second "Slot D". I start the loop at Items.Count and stop at SlotCount, so a filled list gains nothing, and the stored slot is selected again. If the list is already on that slot, the assignment changes nothing and raises no further notification. This relies on the list starting empty in the markup, which is probably so given that the code supplies every entry, but is worth checking.

In the selection handler I store the index before raising cb_SelectionChanged_event, so a subscriber that reads the property inside its handler gets the new slot and not the previous one. The existing comment there suggests that more than one list may share this handler, so I store only when the sender is the recorded slot box. The existing -1 check stays in front, which means a cleared list leaves the last real slot in place.

Out-of-range values deserve an immediate error. Passing 12 or -1 throws ArgumentOutOfRangeException from the setter, before anything is stored, instead of surfacing later during loading or leaving the list blank. The limit and the fill loop share one constant, so they cannot drift apart.

A test on an STA thread should pin down these cases: no choice gives twelve entries and Slot A with one notification; 3 set before showing gives Slot D; 3 set afterwards moves the list and notifies; a subscriber reads the new index during the notification; a repeated load keeps twelve entries and the slot; and -1 and 12 throw while 0 and 11 are accepted.

@@ -26,6 +26,10 @@
 
         private readonly SettingModel m_setting = SettingModel.Instance;
 
+        private const int SlotCount = 12;       // Slot A through Slot L
+        private ComboBox m_slotComboBox;        // slot list, known once it has been filled
+        private int m_selectedSlotIndex;        // 0 is Slot A; valid before the list loads
+
         public EDA_Configuration()
         {
             InitializeComponent();
@@ -33,6 +37,25 @@
             // through the model; the most recently created configuration window replaces any
             // earlier one.
             m_setting.CloseConfig = CloseConfig;
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected slot, 0 being Slot A. Set before the window is shown it
+        /// decides the slot the list opens on; set later it moves the list to that slot.
+        /// </summary>
+        public int SelectedSlotIndex
+        {
+            get { return m_selectedSlotIndex; }
+            set
+            {
+                if (value < 0 || value >= SlotCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slot index must be from 0 to " + (SlotCount - 1) + ".");
+
+                m_selectedSlotIndex = value;
+                // Until the list has loaded the index is only stored; loading then selects it.
+                if (m_slotComboBox != null)
+                    m_slotComboBox.SelectedIndex = value;
+            }
         }
 
         public event EventHandler OnApplyClicked;          // custom event or delegate in UI
@@ -99,17 +122,16 @@
         private void SlotSelComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             var combobox = sender as ComboBox;
-            // Fills the list with twelve entries, Slot A through Slot L, by stepping the character
-            // code by one each time.
-            var index = 'A';
-            for (int i = 1; i <= 12; i++)
+            // Fills the list with Slot A through Slot L. Loaded can be raised again for a list that
+            // is already filled, which then gains no further entries.
+            for (int i = combobox.Items.Count; i < SlotCount; i++)
             {
-                combobox.Items.Add("Slot " + index.ToString());
-                index += (char)1;
+                combobox.Items.Add("Slot " + (char)('A' + i));
             }
-            // Selecting index 0 here raises SelectionChanged, so the host is asked for slot A as
-            // soon as the list loads.
-            combobox.SelectedIndex = 0;     // assigning default index
+            m_slotComboBox = combobox;
+            // Selecting an index here raises SelectionChanged on the first load, so the host is
+            // asked for the chosen slot, slot A by default, as soon as the list loads.
+            combobox.SelectedIndex = m_selectedSlotIndex;
         }
 
         public event EventHandler cb_SelectionChanged_event;            // custom event or delegate in UI
@@ -120,6 +142,11 @@
             // such changes.
             if (selectedcbox.SelectedIndex != -1)
             {
+                // Stored before the event is raised, so handlers already read the new slot from
+                // SelectedSlotIndex; other lists do not affect it.
+                if (selectedcbox == m_slotComboBox)
+                    m_selectedSlotIndex = selectedcbox.SelectedIndex;
+
                 // The combo box is passed as sender rather than this window, so handlers can tell
                 // which list changed.
                 cb_SelectionChanged_event?.Invoke(sender, e);           // invoking event from UI
